Criteria strings only recognise numbers in their plainest form. A condition such as ">50%" or ">=1,234" is not read as a number, even though that is how cells commonly show such values, so the comparison runs against text, or possibly a date, and silently selects the wrong cells.

A criterion operand with a trailing percent sign, or with correctly placed thousands separators for the culture in use, should be treated as the number it stands for, with or without a leading operator. Plain numbers and ordinary dates such as "1.2.2020" in German must keep their present meaning.

The operand of a criterion string goes through ParseValue, which today makes one attempt at a number: double.TryParse with NumberStyles.Float and the converter's culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent. It allows neither a percent sign nor group separators, so anything written the way a formatted cell displays it fails that attempt and moves on to the date, the boolean labels and finally the raw text.

Take ">50%". ParseOperator strips the ">" and ParseValue receives "50%". The number attempt fails, it is no date and no boolean label, and the string "50%" comes back. The criterion then asks for values greater than a piece of text, which is not what anybody writing it means. Nothing fails either, so a count or a sum is simply wrong. With the new lines the same operand becomes 0.5 and the comparison is numeric.

Grouped numbers have a second trap. In an English culture "1,234" is also refused by NumberStyles.Float, and the next step is the date parser, which is lenient enough that it may take the text for a month and a year. Whether it does or the text falls through, the result is not 1234. So the grouped form has to be recognised before the date is tried, as part of the number step and not as a late fallback.

The obvious shortcut is to add NumberStyles.AllowThousands to the existing call. I reject it because .NET does not check where the separators stand. In German the group separator is a dot, so "1.2.2020" would be read as 122020 and a date criterion that works today would break. I want separators accepted only where the culture's NumberGroupSizes puts them, and I keep the style at Float and take the separators out myself once their positions are proved right.

That rule keeps the two readings apart. For "1.2.2020" the last group has four digits instead of three, so the text stays untouched, the number attempt fails and the date parser gets the original string as before. "1.12" in German is likewise still left to the date parser, because its last group has two digits. "1.234" does fit the grouping and becomes 1234; a date in the year 234 is not a credible reading of a spreadsheet criterion.

Group sizes are not always three. An Indian culture uses three for the last group and two for those before it, so the check walks from the right and stays on the last size once the sizes run out. "12,34,567" is then valid there and reads as 1234567, while in a culture with plain threes it is not a number. The leading group may be shorter than its size but not empty or longer, and a sign in front of it is not counted. Every group must consist of digits, otherwise "1,2E5" would pass as a three-character group and turn into 12E5.

Some cultures, French among them, separate groups with a non-breaking space that people rarely type. When the separator is white space I treat an ordinary space as equivalent, so "1 234" works under such a culture. A text like "1 mai" is refused by the digit check and goes on to the date parser in its original form, since ParseValue hands on str and not the trimmed working copy.

For the percent sign I compare with a plain '%' instead of the culture's PercentSymbol. Some cultures wrap that symbol in direction marks, and a NumberFormatInfo can even carry an empty one, which every string would appear to end with. The sign is accepted only at the end, with optional space before it, so "50 %" works too. A lone "%" leaves no digits and stays text, as does "50%%", because only one sign is taken off.

The scaling needs care because criteria often test equality. Dividing the parsed double by 100 rounds twice: 33.3 / 100 lands on a neighbour of the double for 0.333, so "=33.3%" would miss a cell holding 0.333. I append an exponent of minus two to the text instead and let the parser round once. The exponent uses the culture's own NegativeSign, so it follows the same convention as the rest of the text. The cost is that "1E2%" is not understood, and it stays text as it does today.

The plain attempt still runs first with the same style and culture, so every operand that is a number now gives the same number afterwards. The new reading is only reached by strings that fail it. Because a percent or grouped operand is no longer a string, it also no longer reaches the wildcard check, which looks only at text operands; neither form contains a wildcard, so nothing is lost.

One consequence deserves attention: "50%" without an operator now means equality with 0.5 instead of with the text. A cell that literally contains the text "50%" may therefore match differently. That depends on how ValueComparison treats text cells against a number, which still has to be checked. Worksheet functions collect their criteria through CreateCriterion with the evaluator as converter, so they gain the new reading without any change on their side.

Tests should pin down ">50%" as greater than 0.5, "=33.3%" as equal to 0.333, and ">=1,234.5" as at least 1234.5 under an English culture. They should also cover "-1,234", "12,34,567" under an Indian culture and "1 234" under a French one. On the other side, "1,23" and "1234,567" must not become numbers in English, "1.2.2020" must remain a date in German, and "%" must remain text. An ordinary "10" or "1E3" should be in the set as well, to hold the plain path in place.

@@ -3,14 +3,20 @@
  * whose evaluation throws SpreadsheetCalculationException, gives NoCriterion, and a non-string
  * value is compared for equality. A string is split into a leading comparison operator and an
  * operand. The operand is parsed as a number, date, boolean or text, and text with wildcards under
- * = or <> becomes a TextCriterion.
+ * = or <> becomes a TextCriterion. A number may carry group separators or a trailing percent sign,
+ * as cells display it.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using GemBox.Spreadsheet.CalculationEngine;
 
 static class CriteriaFactory
 {
+    // The sign as people type it. The culture's PercentSymbol is not used because some cultures
+    // wrap theirs in direction marks.
+    const char PercentSign = '%';
+
     public static Criterion CreateCriterion(Argument argument, DataConverterBase converter)
     {
         // A one- or two-dimensional array argument cannot be used as a single criterion, so it
@@ -58,7 +64,7 @@
         int index;
         // For ">=10", ParseOperator returns GreaterOrEqual with index 2 and ParseValue("10") gives
         // 10.0. For "abc", it returns Equal with index 0, so the whole string is parsed as the
-        // operand.
+        // operand. For ">50%", it returns Greater with index 1 and ParseValue("50%") gives 0.5.
         var comparison = ParseOperator(str, out index);
         var val = ParseValue(str.Substring(index), converter.GetCulture());
         // Only = and <> with a text operand check for wildcards, so "<>a*" becomes a NotEqual
@@ -123,12 +129,12 @@
     /// <summary>
     /// Tries number, then date, then the two boolean labels, and falls back to the raw text, all
     /// using the converter's culture. Because of this order, text that parses as both a number and
-    /// a date becomes a number.
+    /// a date becomes a number. This includes grouped numbers such as "1,234".
     /// </summary>
     static object ParseValue(string str, CultureInfo culture)
     {
         double num;
-        if (double.TryParse(str, NumberStyles.Float, culture, out num))
+        if (TryParseNumber(str, culture, out num))
         {
             return num;
         }
@@ -151,4 +157,79 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Reads a plain number, or one with group separators, a trailing percent sign or both.
+    /// </summary>
+    static bool TryParseNumber(string str, CultureInfo culture, out double num)
+    {
+        if (double.TryParse(str, NumberStyles.Float, culture, out num))
+        {
+            return true;
+        }
+
+        var text = str.Trim();
+        var isPercent = text.Length > 0 && text[text.Length - 1] == PercentSign;
+        if (isPercent)
+        {
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        }
+
+        text = RemoveGroupSeparators(text, culture.NumberFormat);
+        if (isPercent)
+        {
+            // Dividing by 100 would round a second time, and "33.3%" would not equal 0.333.
+            text += "E" + culture.NumberFormat.NegativeSign + "2";
+        }
+
+        return double.TryParse(text, NumberStyles.Float, culture, out num);
+    }
+
+    /// <summary>
+    /// Strips group separators only if all of them stand where the culture puts them; otherwise the
+    /// separators stay in the text. NumberStyles.AllowThousands ignores their positions and would
+    /// read the German date "1.2.2020" as 122020.
+    /// </summary>
+    static string RemoveGroupSeparators(string text, NumberFormatInfo format)
+    {
+        var separator = format.NumberGroupSeparator;
+        var sizes = format.NumberGroupSizes;
+        if (string.IsNullOrEmpty(separator) || sizes.Length == 0)
+        {
+            return text;
+        }
+
+        // Cultures that group with a non-breaking space also accept the ordinary one.
+        if (char.IsWhiteSpace(separator[0]))
+        {
+            text = text.Replace(separator, " ");
+            separator = " ";
+        }
+
+        var decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        var integerPart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+        var groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+
+        // Sizes are listed from the right, and the last one repeats.
+        var sizeIndex = 0;
+        for (var i = groups.Length - 1; i > 0; i--)
+        {
+            if (groups[i].Length != sizes[sizeIndex] || !groups[i].All(char.IsDigit))
+            {
+                return text;
+            }
+
+            sizeIndex = Math.Min(sizeIndex + 1, sizes.Length - 1);
+        }
+
+        // The leading group may be shorter than its size; a size of 0 sets no limit.
+        var size = sizes[sizeIndex];
+        var leading = groups[0].TrimStart((format.PositiveSign + format.NegativeSign).ToCharArray());
+        if (leading.Length == 0 || (size > 0 && leading.Length > size) || !leading.All(char.IsDigit))
+        {
+            return text;
+        }
+
+        return string.Concat(groups) + text.Substring(integerPart.Length);
+    }
 }
